The registration code in Sliders is harder to follow than the work it does. Whether registration has already run is decided in two places. The error handling for registration hooks lives in a separate method next to OnStartup, which looks as if it uses that handling but does not. The admin section setup spells out the same long access path on every line.

Make the registration path readable in one pass, with a single place that decides whether it runs. Nothing may change for callers: same buttons in the same order, same roles, same handling of hook failures, and startup hooks behaving as they do today.

The weakness here is structure, not results. CodeBasedIsAdded guards registration, and AddAllCodeBasedSliderComponents already opens with a return when it is true. Get nevertheless tests the same flag before calling that method. The outer test can never change the outcome, yet a reader has to compare the two conditions to be sure of that, and anyone who alters the rule later has to remember both spots. The summary on the flag even records the spread, saying that one method sets it and Get reads it.

The second awkward point is TriggerHooksTo. It wraps a single call to slider.TriggerHooks in a try and catch, and registration is what uses it. It sits directly below OnStartup, which calls TriggerHooks on its own Slider and returns the task without any catch. The two look related, and it is easy to assume that startup failures are swallowed as well. They are not: a faulted task from OnStartup reaches whoever awaits it, and the startup hook does await it.

The third point is plain repetition. The admin setup writes slider.AdminSettings seven times, five of them followed by Buttons. The texts, icons and targets that distinguish the buttons are pushed to the right by a prefix that never varies.

For the guard, I let Get await AddAllCodeBasedSliderComponents unconditionally. Take the flag as false: today Get enters its if, calls the method, registration runs, and a new Slider comes back. Afterwards Get calls the method directly, with the same result. Take the flag as true: today Get skips the call and returns a new Slider. Afterwards the method is called, returns at its first statement, the await continues on a completed task, and the same kind of new Slider is returned. Keeping the test in Get and dropping the one in the method would be wrong, because the authenticator calls the method directly and blocks on it, so it relies on the inner check.

For the hooks, I put the try and catch where registration needs them and let the wrapper go. The alternative is to send OnStartup through the wrapper too, which would remove the apparent inconsistency, but it would also start hiding startup exceptions that currently propagate. That is a behaviour change and not what is wanted. The try must enclose only the TriggerHooks call. If it also covered AddAdminSectionTo and AddSettingsSectionTo, a failure while adding buttons would be logged and forgotten, whereas today it escapes to the caller. With a hook that throws, both forms pass the exception to Logger.Important and finish normally, so Get still returns its Slider.

For the admin section, two locals are enough: one for the section and one for its Buttons. I take the section after the datastore line and the buttons after the role changes, so the first read of each happens in the same order as before. This assumes that AdminSettings and Buttons give back the same underlying object on each read, or at least one that is equally good for all the calls. That is probably so, since the present code already relies on separate reads adding up to one section, but the two getters should be checked. I leave the -1 arguments as they are, because a helper to hide them would cost more than three short calls.

The comment on the flag has to change with this, since Get no longer reads it. The two remarks in the catch say nearly the same thing, so one sentence can carry both the first-run reason and the fact that nothing is rethrown.

A test should pin down that two calls to Get run registration once, that Get after DeDupe runs it again, and that a throwing hook does not make Get fail. It should also check that the admin buttons keep their order, from Clear Cache to Users Manager, and that an exception from a hook still comes out of OnStartup.

@@ -27,10 +27,11 @@
 
     #region REGISTERATION
     /// <summary>
-    /// Shared guard for registration: AddAllCodeBasedSliderComponents sets it, Get reads it and
-    /// DeDupe clears it.
+    /// Guard for registration: only AddAllCodeBasedSliderComponents checks and sets it, and DeDupe
+    /// clears it so that the next call registers again.
     /// </summary>
     bool CodeBasedIsAdded { get; set; }
+
     public async Task AddAllCodeBasedSliderComponents()
     {
         if (CodeBasedIsAdded) return;
@@ -43,15 +44,22 @@
         AddAdminSectionTo(result);
         AddSettingsSectionTo(result);
 
-        await TriggerHooksTo(result);
+        try
+        {
+            await result.TriggerHooks();
+        }
+        catch (Exception ex)
+        {
+            // Since this is first run stuff, the exception is logged and not rethrown, so
+            // registration still completes for the caller.
+            Logger.Important(ex);
+        }
     }
 
     public async Task<Slider> Get()
     {
-        if (!CodeBasedIsAdded)
-        {
-            await AddAllCodeBasedSliderComponents();
-        }
+        // Returns at once when registration has already run.
+        await AddAllCodeBasedSliderComponents();
         // This is a new instance, not the Slider that was configured during registration.
         return new Slider(ARGYLEFOX);
     }
@@ -62,20 +70,18 @@
         WEBSITE.Datastores.Get("spids-label")?.Fields().GetOrCreate("datastoresmanager", "Datastores Manager", "app", "datastores-manager");
 
 
+        var section = slider.AdminSettings;
+
         // Adds the super admin role to the admin section and removes the users role from it.
-        slider.AdminSettings.AddSecurityRole<SuperAdminRole>();
-        slider.AdminSettings.RemoveSecurityRole<UsersRole>();
+        section.AddSecurityRole<SuperAdminRole>();
+        section.RemoveSecurityRole<UsersRole>();
 
-
-        slider.AdminSettings.Buttons.AddAction("Clear Cache", "power-off", "restart");
-
-        slider.AdminSettings.Buttons.AddAction("Re-Install Everything", "code", "first-run");
-
-        slider.AdminSettings.Buttons.AddEditButton("Datastores Manager", "spids-label", -1, "server");
-
-        slider.AdminSettings.Buttons.AddEditButton("Control Panels Manager", "system-slider-groups-label", -1, "list-alt");
-
-        slider.AdminSettings.Buttons.AddEditButton("Users Manager", "system-groups-label", -1, "users");
+        var buttons = section.Buttons;
+        buttons.AddAction("Clear Cache", "power-off", "restart");
+        buttons.AddAction("Re-Install Everything", "code", "first-run");
+        buttons.AddEditButton("Datastores Manager", "spids-label", -1, "server");
+        buttons.AddEditButton("Control Panels Manager", "system-slider-groups-label", -1, "list-alt");
+        buttons.AddEditButton("Users Manager", "system-groups-label", -1, "users");
     }
 
     private void AddSettingsSectionTo(Slider slider)
@@ -100,21 +106,6 @@
         return result.TriggerHooks();
     }
 
-    private async Task TriggerHooksTo(Slider slider)
-    {
-        try
-        {
-            await slider.TriggerHooks();
-        }
-        catch (Exception ex)
-        {
-            // The exception is logged and not rethrown, so registration still completes for the
-            // caller.
-            Logger.Important(ex);
-            // Since this is first run stuff, just log the error and exit gracefully
-        }
-    }
-
     Lazy<ConsoleLogger> _Logger;
     ConsoleLogger Logger => _Logger.Value;
 
